A module can say that it supports multiple axis types through the MultipleAxis flag, but it can only hold one axis description, AxisData. Whatever reads the group XML has nowhere to put the alternatives. The hardware views cannot offer or switch between them either. The module description should be able to carry every axis type it supports, with one of them marked as the active AxisData. It should also report multiple-axis support when it holds more than one type. Code that only sets MultipleAxis and AxisData must keep behaving exactly as it does today.

Today Module is a plain property bag. MultipleAxis is an auto-property bool, documented with the garbled comment "Does the module have multiple type axisType)?". AxisData is a single IAxis, documented as "AxisType for this module if any". So the class states that a module may have several axis types, yet it can store exactly one. Code elsewhere branches on mod.MultipleAxis and reads mod.AxisData.ReferencedObjectNumber and mod.AxisData.EthernetType. When the flag is true, the only axis information available is still that one object. Any other variants have to live somewhere outside the module, or they are lost.

The goal is for the module to hold the whole set of axis types it supports, plus a notion of which one is currently selected. I want AxisData to keep its meaning as "the axis description in effect for this module", because every current consumer reads it. So the new collection sits beside AxisData and does not replace it. AxisData becomes the selected entry of that collection whenever the collection is used.

One alternative would be to turn AxisData into a list, or into a composite IAxis. That would break every caller that reads AxisData.ReferencedObjectNumber or AxisData.EthernetType, and I am not allowed to change what those callers get. Another alternative is a second parallel list on some other class. But the axis types describe the module, and the module is what gets copied, stored in arrays and passed around the views. So Module is the right owner.

For storage I use a private readonly List<IAxis> with a field initializer, so the parameterless constructor needs no change. Outside code gets it through an AxisTypes property that returns _axisTypes.AsReadOnly() typed as IList<IAxis>. Mutation then goes only through methods that keep AxisData consistent. AsReadOnly returns a ReadOnlyCollection, and assigning it to IList<IAxis> needs no extra namespace. The List and IList types do need System.Collections.Generic. The argument exceptions need System. Both usings are added at the top next to the existing Solnolia.Common.Hardware import.

MultipleAxis needs care. Callers may still set it explicitly, and ModuleGroup probably does when reading the XML. So the setter must keep storing that value. I give it a backing field _multipleAxis. The getter returns _multipleAxis || _axisTypes.Count > 1. A module with no registered axis types gives exactly the stored flag, which is today's behaviour. A module that was given two or more types reports true even if nobody set the flag. I do not make the flag purely derived, because that would silently ignore existing writes.

The mutating API has three methods. AddAxisType(IAxis) rejects null with ArgumentNullException. It returns false if the same axis is already registered, appends otherwise, and makes the new axis the selected AxisData only if AxisData is still null. RemoveAxisType(IAxis) returns false if the axis was not registered. If the removed axis was the selected one, selection falls back to the first remaining entry, or to null when the list is empty. SelectAxisType(int) throws ArgumentOutOfRangeException for an index below zero or at or beyond Count. Otherwise it sets AxisData to that entry. A read-only SelectedAxisTypeIndex reports the position of AxisData in the list, or -1 when AxisData is null or not registered.

Here is a worked example. A fresh module has MultipleAxis false, AxisData null, AxisTypes empty and SelectedAxisTypeIndex -1. Now call AddAxisType(a) and then AddAxisType(b). AxisData is a, because it was null when a arrived. MultipleAxis is true because Count is 2, and SelectedAxisTypeIndex is 0. After SelectAxisType(1), AxisData is b and the index is 1. After RemoveAxisType(b), AxisData falls back to a, Count is 1, and MultipleAxis is false again unless the flag was set explicitly. Calling SelectAxisType(1) at that point throws ArgumentOutOfRangeException.

Now the legacy path, which is what all current code does. It sets MultipleAxis = true and AxisData = x directly, and never touches the new methods. MultipleAxis reads true and AxisData reads x, exactly as today. AxisTypes is empty, and SelectedAxisTypeIndex is -1 because x is not registered. That -1 is honest: the selection exists but was never registered as a type. I do not auto-register a directly assigned AxisData. Doing so would make the setter change the list, and could push Count above 1 behind the caller's back, which would flip MultipleAxis.

Contains, IndexOf and Remove on List<IAxis> use Equals. The concrete axis classes probably do not override it, so this is effectively reference identity. That matches how the copy constructor already treats AxisData, as a shared reference rather than a value. The == comparison in RemoveAxisType is a reference comparison on the interface, which is what I want for deciding whether the selected object went away.

The copy constructor has to follow. It currently copies MultipleAxis through the property and shares the AxisData reference, with a comment saying the reference is shared, not cloned. If it kept assigning MultipleAxis = module.MultipleAxis, a source with two registered types would hand its derived true into the copy's explicit flag. That would be harmless, but not faithful. So I copy module._multipleAxis into _multipleAxis directly. I also AddRange the source's axis types into the copy's own list, so adding or removing types on the copy does not affect the original. The IAxis objects themselves stay shared, in line with the existing policy. The comment is reworded to say that the axis references are shared and only the list is new. AxisData is still assigned from the source, so the selection carries over.

The doc comments also need fixing, since they would now be wrong or misleading. The MultipleAxis comment should say that the flag is true when set explicitly or when more than one axis type is registered. The AxisData comment should say it is the selected axis type, one of AxisTypes when types are registered through AddAxisType. The backing fields get short XML summaries, like the rest of the class.

No other file has to change for this to compile or behave as before. The public names ID, Name, DisplayName, EthernetModule, Filename, SubGroupID, MultipleAxis, AxisData, ModuleIdent, VendorID, VendorLogo, Disabled and NameOrDisplayName keep their types and setters. Callers in the tree views and the scan dialog keep reading and writing them as before. Populating the list from the group XML, and offering a selection in the views, are follow-ups in ModuleGroup and the view classes. This change only gives them a place to put the data.

Tests should pin down several things. A module that never registers types keeps reporting whatever MultipleAxis was set to. The first AddAxisType fills a null AxisData but never overrides an existing one. A duplicate add returns false and leaves Count unchanged. Removing the selected type falls back to index 0, and to null when the list empties. SelectAxisType rejects -1 and Count. AxisTypes cannot be modified through the returned list. A copied module has an independent list with the same axis references and the same selection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Solnolia.Common.Hardware;
 
 namespace FenvoDor
@@ -8,6 +10,16 @@
     public class Module
     {
         /// <summary>
+        /// All axis types the module can be configured with.
+        /// </summary>
+        private readonly List<IAxis> _axisTypes = new List<IAxis>();
+
+        /// <summary>
+        /// Explicitly set multiple axis flag.
+        /// </summary>
+        private bool _multipleAxis;
+
+        /// <summary>
         /// Module Constructor
         /// </summary>
         public Module()
@@ -26,8 +38,9 @@
             EthernetModule = module.EthernetModule;
             Filename = module.Filename;
             SubGroupID = module.SubGroupID;
-            MultipleAxis = module.MultipleAxis;
-            // The AxisData reference is shared, not cloned.
+            _multipleAxis = module._multipleAxis;
+            // The axis references are shared, not cloned; only the list is new.
+            _axisTypes.AddRange(module._axisTypes);
             AxisData = module.AxisData;
             ModuleIdent = module.ModuleIdent;
             VendorID = module.VendorID;
@@ -98,20 +111,38 @@
             set;
         }
 
-        // Does the module have multiple type axisType)?
+        // Does the module have multiple axis types? True if set explicitly
+        // or if more than one axis type is registered.
         public bool MultipleAxis
         {
-            get;
-            set;
-        }
-
-        // AxisType for this module if any.
+            get { return _multipleAxis || _axisTypes.Count > 1; }
+            set { _multipleAxis = value; }
+        }
+
+        // Selected AxisType for this module if any. When axis types are
+        // registered via AddAxisType this is one of AxisTypes.
         public IAxis AxisData
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// All axis types registered for this module (read only).
+        /// </summary>
+        public IList<IAxis> AxisTypes
+        {
+            get { return _axisTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Index of AxisData within AxisTypes, or -1 if AxisData is null or not registered.
+        /// </summary>
+        public int SelectedAxisTypeIndex
+        {
+            get { return AxisData == null ? -1 : _axisTypes.IndexOf(AxisData); }
+        }
+
         public uint ModuleIdent
         {
             get;
@@ -136,6 +167,46 @@
             set;
         }
 
+        #endregion
+
+        #region axis type handling
+        /// <summary>
+        /// Registers an axis type the module can be configured with.
+        /// The first registered type becomes AxisData if none is set yet.
+        /// </summary>
+        /// <param name="axis">Axis type to register.</param>
+        /// <returns>false if the axis type was already registered.</returns>
+        public bool AddAxisType(IAxis axis)
+        {
+            if (axis == null) throw new ArgumentNullException("axis");
+            if (_axisTypes.Contains(axis)) return false;
+            _axisTypes.Add(axis);
+            if (AxisData == null) AxisData = axis;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a registered axis type. If it was selected, the first
+        /// remaining axis type (or null) becomes AxisData.
+        /// </summary>
+        /// <param name="axis">Axis type to remove.</param>
+        /// <returns>false if the axis type was not registered.</returns>
+        public bool RemoveAxisType(IAxis axis)
+        {
+            if (!_axisTypes.Remove(axis)) return false;
+            if (AxisData == axis) AxisData = _axisTypes.Count > 0 ? _axisTypes[0] : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects one of the registered axis types as AxisData.
+        /// </summary>
+        /// <param name="index">Index within AxisTypes.</param>
+        public void SelectAxisType(int index)
+        {
+            if (index < 0 || index >= _axisTypes.Count) throw new ArgumentOutOfRangeException("index");
+            AxisData = _axisTypes[index];
+        }
         #endregion
     }
 }
